When an agent types a caller on the start page, whatever is in the box is passed straight on to the customer screen. An empty box, letters, or a number with spaces and dashes all go through unchecked. The shop list also silently starts on the first shop, so an agent who forgets to choose one files the call against the wrong shop. With an empty list, submitting crashes the page.

The manual path should only move on with a clean, plausible caller number and a shop the agent actually picked. Otherwise the agent should see a short message and stay on the page. An agent sent back to this page should find their last shop still selected.

Today submit_Click copies customer.Value into Session["contact"] exactly as typed and copies location.SelectedItem.Value into Session["location"], then transfers to Customer.aspx with id 0. Nothing looks at what the agent entered. The existing comment even admits that SelectedItem is null when the list is empty, so that line throws. The automatic path in call_picker hands on the cli straight from call_log, which is presumably digits only. The manual path can therefore store a number formatted quite differently from the one an incoming call would give for the same person. The customer screen probably looks customers up by that number, so "012 345-6789" and "0123456789" would probably not meet.

The dropdown has a similar problem. initpage binds shopno and shopname and nothing else, so the first shop is selected by default. An agent who only types a number and presses submit sends the call to that first shop without ever deciding it. That is a quiet error, and it costs more than a crash would, because nobody notices it.

What I want on the manual path is this. The number is cleaned up and checked. The shop must be chosen on purpose. Either failure gives a short alert and keeps the agent on the page with what they typed. Only a valid pair moves on to the customer screen.

For the number I write a small static helper that walks the trimmed input character by character. It keeps ASCII digits and allows a plus sign only in the first position. It skips spaces, dashes, dots and brackets, because agents type those when they copy a number off a screen or a note. Any other character makes the whole input invalid, and the helper returns an empty string. I test for '0' to '9' explicitly rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts, and those would never match a stored number. After cleaning, the digit count, not counting the plus, has to fall between two constants I put at the top of the class: 7 and 15. Fifteen is the longest an international number runs. Seven rejects obvious fragments without turning away short local numbers. Both live in named constants so they are easy to adjust.

I reject letters instead of silently stripping them. If someone types "0123 45six", stripping would quietly produce a shorter, wrong number, which is worse than being told. The cleaned string is what goes into Session["contact"], so a manually entered number looks like one from call_log. I do not touch call_picker's cli. That path reads from the call system, the task is about hand entry, and reformatting cli could break the matching that probably already works for incoming calls.

For the shop, initpage inserts a blank first item, "-- Select shop --" with an empty value, right after DataBind. submit_Click then takes location.SelectedItem and refuses to go on if it is null or its value is empty. That covers both the forgotten choice and the empty table. With no shops, the list now holds only the placeholder, and its empty value is caught by the same check. The agent gets "Please choose a shop." instead of an exception. I considered a required-field validator in the markup. Keeping the check in submit_Click puts it in one place with the number check, and it also holds if the markup changes.

Making the agent pick a shop every time would be tedious for someone who works one shop all day. initpage therefore reads Session["location"] after inserting the placeholder. It looks that value up with Items.FindByValue and selects the item if it is found. Customer.aspx and reservation.aspx both send the agent back with Server.Transfer("home.aspx"). On that transfer the page is probably not treated as a postback, so initpage probably runs and the last shop comes back selected. Convert.ToString on a missing session value gives an empty string, and I skip the lookup then. After an incoming call, Session["location"] holds the did rather than a shopno. FindByValue will probably return null, so the placeholder simply stays selected, which is the honest state. I call ClearSelection before setting Selected, so two items can never both be marked.

For the alerts I pull the existing RegisterClientScriptBlock call into a ShowAlert helper and use it in initpage's catch and in both new checks. The catch keeps its text, "No Live Campaign added !", and its key, "alertMessage". The helper only wraps the message in alert('...'), so the messages must not contain an apostrophe. The three that use it are fixed strings and none does. Only one alert can be raised per request, because submit_Click returns as soon as the first check fails.

Some things stay exactly as they are. Page_Load still binds only on first load, so the selection survives timer ticks and submits. The placeholder is part of that binding, so it is not inserted twice. call_picker is left alone, including its IndexOutOfRangeException handling and its redirect. On a failed check submit_Click returns before touching the session, so a half-valid submit cannot overwrite the values from an earlier valid one. The input box keeps what the agent typed through the postback, so they can fix it instead of retyping. I need System.Text for the StringBuilder in the helper, so that using goes with the others.

Here is what two inputs do now and after the change. Say the agent types "012 345-6789" and picks shop "S01". Today Session["contact"] becomes "012 345-6789" and Session["location"] "S01". With the change, contact becomes "0123456789", location stays "S01", and the transfer happens as before. Now say the agent leaves the box empty and touches nothing else. Today the page transfers with an empty contact and the first shop's number. With the change, NormalizeContact returns an empty string, the alert "Please enter a valid caller number." appears, and no transfer happens. With "+44 20 7946 0958" the result is "+442079460958", which is twelve digits and passes. "12345" has five digits and fails. "abc" fails on the first letter.

A test should pin the helper down. Separators are stripped, a leading plus is kept, a plus anywhere else rejects the input, a non-ASCII digit rejects it, and the limits of 7 and 15 digits are inclusive. It should check null input too. A page-level test should confirm that the placeholder is first with an empty value, that submitting with it selected shows the shop alert and leaves the session unchanged, and that a remembered shopno is reselected while an unknown value leaves the placeholder selected.

Last, the header comment says that either path puts the caller number into the session. That is still true, but it should now say that the manual number is cleaned and checked and that the shop must be chosen. The old remark about SelectedItem throwing is no longer true, so it goes with the rewrite of submit_Click.

@@ -1,7 +1,9 @@
 /*
  * Starting page where an agent chooses a shop and either enters a caller by hand or is taken to
  * the next incoming call. Page_Load fills the shop list once, and a timer polls call_log for a
- * call on the agent's extension that has not yet been announced. Either path puts the caller
+ * call on the agent's extension that has not yet been announced. A hand-entered number is cleaned
+ * of spaces, dashes and brackets and checked before use, and the agent must pick a shop; a failed
+ * check shows an alert and keeps the agent on this page. Either path puts the caller
  * number in Session["contact"] and the shop number in Session["location"], then moves on to
  * Customer.aspx with id 0. A picked call is marked notify='1', which is the state that complain's
  * back_Click later ends.
@@ -16,8 +18,13 @@
 using System.Configuration;
 using System.Web.Configuration;
 using System.Web.Security;
+using System.Text;
 public partial class home : System.Web.UI.Page
 {
+    // Bounds on the digits of a hand-entered caller number, not counting a leading plus.
+    private const int MinContactDigits = 7;
+    private const int MaxContactDigits = 15;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack) {
@@ -46,12 +53,24 @@
                 // is only shown.
                 location.DataValueField = "shopno";
                 location.DataBind();
+                // A blank first entry makes the agent pick a shop on purpose instead of submitting
+                // with whichever shop happens to be listed first.
+                location.Items.Insert(0, new ListItem("-- Select shop --", ""));
+                // An agent sent back to this page keeps the shop chosen last time, when it is
+                // still listed.
+                string lastShop = Convert.ToString(Session["location"]);
+                ListItem previous = lastShop.Length == 0 ? null : location.Items.FindByValue(lastShop);
+                if (previous != null)
+                {
+                    location.ClearSelection();
+                    previous.Selected = true;
+                }
                 dbConnection.Close();
             }
         }
         catch (NullReferenceException)
         {
-            System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('No Live Campaign added !')", true);
+            ShowAlert("No Live Campaign added !");
 
         }
 
@@ -64,9 +83,21 @@
     }
     protected void submit_Click(object sender, EventArgs e)
     {
-        Session["contact"] = customer.Value;
-        // SelectedItem is null when the list is empty, which makes this line throw.
-        Session["location"] = location.SelectedItem.Value;
+        string contact = NormalizeContact(customer.Value);
+        if (contact.Length == 0)
+        {
+            ShowAlert("Please enter a valid caller number.");
+            return;
+        }
+        // The placeholder has an empty value, and an empty shop list leaves only the placeholder.
+        ListItem shop = location.SelectedItem;
+        if (shop == null || shop.Value.Length == 0)
+        {
+            ShowAlert("Please choose a shop.");
+            return;
+        }
+        Session["contact"] = contact;
+        Session["location"] = shop.Value;
         Server.Transfer("Customer.aspx?id=0");
     }
     protected void call_picker()
@@ -118,4 +149,43 @@
             conn.Close();
         }
     }
+    protected void ShowAlert(string message)
+    {
+        // Messages are fixed texts without apostrophes, so they can be placed in the script as is.
+        System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('" + message + "')", true);
+    }
+    // Returns the number as digits with an optional leading plus, or an empty string when the
+    // input holds anything but digits and common separators or has too few or too many digits.
+    private static string NormalizeContact(string raw)
+    {
+        if (raw == null)
+        {
+            return "";
+        }
+        string trimmed = raw.Trim();
+        StringBuilder number = new StringBuilder();
+        int digitCount = 0;
+        for (int i = 0; i < trimmed.Length; i++)
+        {
+            char c = trimmed[i];
+            if (c >= '0' && c <= '9')
+            {
+                number.Append(c);
+                digitCount++;
+            }
+            else if (c == '+' && i == 0)
+            {
+                number.Append(c);
+            }
+            else if (c != ' ' && c != '-' && c != '(' && c != ')' && c != '.')
+            {
+                return "";
+            }
+        }
+        if (digitCount < MinContactDigits || digitCount > MaxContactDigits)
+        {
+            return "";
+        }
+        return number.ToString();
+    }
 }
